Once events have been flagged as archived, there is no way to get them out of the event log as XML again. The existing XML calls only give lines still pending for archiving, and only from one log pair at a time. For looking into a past incident, callers should be able to get all stored events of a chosen period as XML, archived or not, from the public and private logs together and limited to an access level. Both ends of the period are included, to the second. This must not disturb archiving, and the existing calls must keep behaving as they do.

The header of the class describes the gap well. The XML methods pull the not-yet-archived lines of one pair, and the archive methods flag that pair. So XML output is tied to the archive cycle: the data manager starts the archive, pulls the pending events and marks the archive done, first for the private pair and then for the public one. After that the same events may still sit in the blocks, but no call hands them out as XML. The other reader, GetEvents, takes a level and a maximum count, has no notion of a period, and blocks until StartCaching has loaded the cache.

What I want is a third way to read: everything stored between two moments, regardless of the archive flags, from both pairs, up to a level. I call it EventsGetXml and place it directly after GetEvents, because it answers the same kind of question from the raw logs instead of the cache. It writes through EventToXml, so each event becomes the same kind of fragment the pending exports produce, and it returns the number written.

Reading from the cache would look simpler, since the events are already parsed there. I decide against it because the cache has to be loaded first, and a period query should not hang on that. Its loading is probably also bounded, so an older period could come back incomplete without any hint. Widening EventsGetNew with dates is no better: it is built around pending lines of a single pair, and its existing callers rely on exactly that.

For the period test I use the raw text. TIMESTAMP_FORMAT is the sortable format with a fixed width of yyyy-MM-ddTHH:mm:ss, and ReverseSort already depends on raw lines comparing in time order as strings. A small InPeriod helper next to it compares just the leading timestamp of a line with the formatted bounds, ordinally. Lines outside the period are then never turned into Event objects, which matters when someone asks for ten minutes out of a full log. The comment on the format names this second dependent, so nobody changes the format with only the sort in mind.

Comparing text also settles the question of fractions. Stored lines carry whole seconds, so an event logged at 10:00:00.700 is stored as 10:00:00. If a caller passes a start of 10:00:00.500 and I compared parsed DateTime values, that event would fall out although it happened after the start. Formatted, the start becomes 10:00:00 as well, the comparison gives zero, and the line is kept. The price is that an event from 10:00:00.200 is kept too, which the stored data cannot tell apart anyway.

Take a period from 10:00:00.500 to 10:05:00 on one day with level INSTALLER. A line stamped 10:05:00 with level 1 is written, because the upper bound is included, and one stamped 10:05:01 is not. A line stamped 10:02:00 with level 3 passes the period test but is dropped, since 3 is greater than INSTALLER's 2; asking with SERVICE brings it in. If the start lies in a later second than the end, no timestamp can satisfy both comparisons, so the result is 0 and nothing reaches the stream. Today none of these requests can be expressed at all.

On locking, I hold _thisLock only while both pairs are exported into a list, so no Add slips in between the two. Filtering, parsing, sorting and writing work on local lists and the caller's stream, so they can run after the lock is released and a long period does not hold up logging. Sorting uses EventCache.SortByDate, the comparer EventsGetNew is documented to use, so the two pairs are merged into one order. Neither archive method is called, so pending events stay pending.

A test should pin down the included bounds, a start with a fraction of a second, the level limit, and a merge of public and private events. It should also check that events are still returned after the archive is marked done, and that a period export leaves the next pending export unchanged. I would also confirm that Export in the text log is a pure read; it probably is, since cache loading reads the blocks the same way.

@@ -5,7 +5,8 @@
  * Once the shared EventCache is loaded, Add also mirrors each event into it, and it raises
  * EvNewEvent; Debug-type events skip storage and only raise EvNewDebugMsg. GetEvents blocks until
  * StartCaching has loaded the cache from both pairs, while the XML methods pull the
- * not-yet-archived lines of one pair and the archive methods flag that pair. All writes, exports,
+ * not-yet-archived lines of one pair and the archive methods flag that pair. EventsGetXml writes
+ * the stored lines of a period from both pairs, archived or not. All writes, exports,
  * flag changes and cache updates share one static lock, _thisLock.
  */
 using System;
@@ -424,7 +425,7 @@
 		public const char SEPARATOR           = '|';
 		/// <summary>
 		/// The 's' format gives a fixed-width yyyy-MM-ddTHH:mm:ss, so raw lines compare in time
-		/// order as strings, which ReverseSort depends on.
+		/// order as strings, which ReverseSort and InPeriod depend on.
 		/// </summary>
 		public const string TIMESTAMP_FORMAT  = "s";
 		/// <summary>
@@ -457,6 +458,16 @@
 				return((string)y).CompareTo((string)x);
 			} 
 		} 
+
+		/// <summary>
+		/// Compares only the timestamp a raw line begins with; first and last are bounds in
+		/// TIMESTAMP_FORMAT and both belong to the period.
+		/// </summary>
+		static bool InPeriod(string rawMsg, string first, string last)
+		{
+			return (string.CompareOrdinal(rawMsg, 0, first, 0, first.Length) >= 0)
+				&& (string.CompareOrdinal(rawMsg, 0, last, 0, last.Length) <= 0);
+		}
 
 		/// <summary>
 		/// Empties all four blocks and the cache in one locked step, so no Add lands in between;
@@ -534,6 +545,45 @@
 			_eventCache.ReadyEvt.WaitOne();
 
 			return _eventCache.GetEvents(level, maxCount);
+		}
+
+		/// <summary>
+		/// Writes the stored events from start to end, archived or not, up to the given level as
+		/// XML fragments and returns how many were written. Both bounds are included and count in
+		/// whole seconds, like the raw lines; the archive flags are left alone.
+		/// </summary>
+		public static int EventsGetXml(MemoryStream xmlStream, AccessLevel level, DateTime start, DateTime end)
+		{
+			string first = start.ToString(TIMESTAMP_FORMAT);
+			string last = end.ToString(TIMESTAMP_FORMAT);
+			ArrayList rawEvents = new ArrayList();
+
+			lock(_thisLock)
+			{
+				_publicActive.Export(ref rawEvents);
+				_privateActive.Export(ref rawEvents);
+			}
+
+			ArrayList events = new ArrayList();
+			foreach (string line in rawEvents)
+			{
+				if (InPeriod(line, first, last))
+				{
+					Event evt = new Event(line);
+					if (evt.AccLevel <= (int)level)
+					{
+						events.Add(evt);
+					}
+				}
+			}
+
+			events.Sort(new EventCache.SortByDate());
+			foreach (Event evt in events)
+			{
+				EventToXml(evt, xmlStream);
+			}
+
+			return events.Count;
 		}
 
 		/// <summary>
